The editor tests check that a typed labeled U-factor survives saving and reopening a library folder. For the SHGC, they only check the in-memory item while the form is open. A labeled SHGC could be written to the item yet lost on save or reload without any test failing. A test should type a labeled SHGC, save the folder, reopen it, and confirm the value is still there.

The file has two tests. The first drives the SHGCLabeled and SHGCCenter fields and the RatingType combo on a manager built in memory, named "Project". It checks labeled.SHGC and center.SHGC right after EndEdit. The second works on a manager rooted in a folder from LibraryTests.NewFolder. It picks RatingType index 2, which the comment calls "Labeled", types 0.30 into the U-factor's numeric child, calls EndEdit and Save, then opens a fresh LibraryManager on the same folder. It calls OpenLibrary with the name LibName gives and reads UFactor.Val back. So persistence is covered for the U-factor only. No check covers whether the SHGC a user types reaches the saved library. That value is the one the first test traces most carefully.

I want one more fact in the same shape as the U-factor round trip. Stretching the second test to assert the SHGC as well would make one test cover two fields. A failure would then not say which field was lost, so a separate test reads better. The second test's setup and reopening steps already work, so the new test copies them. It adds one window named "Labeled window", picks index 2 in RatingType and types "0.35" into SHGCLabeled. It calls EndEdit and Save, then looks the window up through a new manager and compares SHGC to 0.35 within three places. The first test already sets SHGCLabeled's Text directly and relies on EndEdit alone, with no ValidateChildren. I follow that pattern for this field, so the new test calls only what the file already calls in the same way.

Before saving, I also assert the in-memory item through saved.Fenestrations.Find("Labeled window").SHGC. A failure then shows which half went wrong. If that first assert fails, the editor never wrote the value. If only the reopened assert fails, the save or load dropped it. Without the first check, both faults would look the same.

With the new test, typing "0.35" gives an SHGC of 0.35 on the item after EndEdit, and the reopened library should read 0.35 as well. If SHGC were stored only as a derived value, or if the labeled SHGC were not written out, the reopened window would probably read the Fenestration default instead. The second assert would then fail where today nothing does. The test leaves the window as ShowEditor presents it and does not set SelectedItem. This matches the U-factor test, which probably relies on the single item being selected when the editor is shown.

The header comment lists what each test does. It names only the first and second tests, so it needs a sentence for the third to stay accurate. No existing assertion changes or loosens. The new test uses its own folder from NewFolder, so it cannot disturb the U-factor test's files.

@@ -2,7 +2,8 @@
  * Works the fenestration library editor on a shown form as a user does: fields are found by name,
  * given text or a pick, and EndEdit writes them to the selected item. The first test traces how
  * the read-only SHGC follows a labeled or a center-of-glass value. The second saves a typed
- * U-factor to a library folder and reads it back through a new manager.
+ * U-factor to a library folder and reads it back through a new manager. The third does the same
+ * for a typed labeled SHGC, checking the item both before saving and after reopening.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -84,5 +85,32 @@
                 Assert.Equal(0.30, opened.Fenestrations.Find("Labeled window").UFactor.Val, 3);
             }
         }
+
+        [Fact]
+        public void AWindowKeepsTheLabeledSHGCTypedInItsEditor()
+        {
+            string dir = LibraryTests.NewFolder();
+            using (LibraryManager saved = new LibraryManager(dir))
+            using (Form form = new Form())
+            {
+                saved.Fenestrations.Add(new Fenestration { Name = "Labeled window" });
+                EditorControl editor = LibraryTests.ShowEditor(form, saved, LibraryManager.LibType.fenestration, saved.Fenestrations);
+
+                // "Labeled" picked, then the label's SHGC typed; EndEdit writes it to the item,
+                // which is checked before saving so a lost value points at the editor or the file.
+                ((ComboBox)editor.Controls.Find("RatingType", true).Single()).SelectedIndex = 2;
+                editor.Controls.Find("SHGCLabeled", true).Single().Text = "0.35";
+                editor.EndEdit();
+                Assert.Equal(0.35, saved.Fenestrations.Find("Labeled window").SHGC, 3);
+                saved.Save();
+            }
+
+            // The reopened library gives back the SHGC that was typed, not a default.
+            using (LibraryManager opened = new LibraryManager(dir))
+            {
+                opened.OpenLibrary(LibraryManager.LibType.fenestration, opened.LibName(LibraryManager.LibType.fenestration));
+                Assert.Equal(0.35, opened.Fenestrations.Find("Labeled window").SHGC, 3);
+            }
+        }
     }
 }
